The layer tests check the time read from a file name for only one extension (003) and the nearest-file search for only one wanted time that falls between two files. Nothing pins what the zero extension gives, what a larger forecast extension gives, what happens when the wanted time matches a file exactly or lies past the newest file, or whether the search compares each file's forecast time rather than its base time. These edges are where a regression in the host's time lookup would most likely slip through, so they should be covered.

The first test in this file checks two layer members the host uses to move through a folder of products by time. `getDateTimeFromFilename` reads an eight-digit stem as yy mm dd hh and treats the three-digit extension as a count of hours. The test confirms this with one name, "26121306.003": time 09:00, base time 06:00, 180 minutes. `getFilenameByTimeInterval` is then given three files six hours apart and a wanted time of 07:00. The test expects the 06:00 file and an interval of 60.

That is one point on each function. The rule in the comment, extension counts as hours, is checked for a single value, so a parser that special-cased "003" or mishandled zero or two-digit hour counts would still pass. The search is checked only for a wanted time strictly between two files. The interesting edges are not pinned: an exact match, a wanted time beyond the newest file, and files whose base times agree but whose extensions differ.

I want to cover those edges using only the calls the test already makes, since the layer's behaviour is what is under test and I should not assume any API beyond it. Every new case goes through `getDateTimeFromFilename` or `getFilenameByTimeInterval` with names built by `Path.Combine(host.Dir, ...)` and empty files made with `File.WriteAllText`, just as the existing lines do.

For the name parser I add two cases next to the 003 case. "26121306.000" should give 2026-12-13 06:00 for both the returned time and the base time, with 0 minutes. That checks that a zero extension is a real value and not taken as "not a time", which returns -1. "26121306.012" should give 18:00 on the same day, base 06:00, and 720 minutes. That checks that the extension is read as a number of hours and not as a single digit. I keep the result on the same calendar day on purpose. A stem and extension that cross midnight would also be worth checking, but I would be guessing how the layer adds the hours, and a wrong assumption there would make a bad test rather than catch a bug.

For the search I add two cases after the 07:00 case, using the same three files and the same first argument. A wanted time of exactly 12:00 should return "26121312.000" with interval 0. The middle file is six hours away and the first twelve, so nothing else can compete. A wanted time of 13:00 should return "26121312.000" with interval 60, so the search does not quietly return nothing or the first file when the target lies past the newest product. Under the present lines neither case is asserted. If the search were limited to files before the target or to strict interior matches, the test would not notice today; with the new asserts it would.

I choose the wanted times so that the chosen file is always at or before the target, as in the existing 60-minute case. Whether the out interval is signed is probably an internal detail. The current assertion fixes only that a file one hour before the target gives +60. A wanted time before the earliest file would force me to assume either -60 or +60. I leave that case out rather than pin an unknown convention.

The remaining gap is whether the search compares forecast times or base times. The existing files all have extension 000, so the two are the same and the test cannot tell them apart. I add a separate test with "26121300.000" and "26121300.006". Both share base 00:00, but the second one's forecast time is 06:00. With a wanted time of 07:00, a search that uses the full time returns "26121300.006" at 60 minutes. A search that looked only at the stem would see two files both seven hours away and return whichever came first, probably "26121300.000". The expected name therefore separates the two behaviours cleanly, and the interval of 60 again keeps the file before the target.

I put this in its own test method rather than in the first one. The first test's folder already holds three 000 files and a "readme", and adding a 006 file there would alter the answers of the cases below it. A fresh `Host` gives a clean temporary folder, which matches how the file's header says each test is set up.

The header comment lists what the tests check, and it should now mention the edges of the file-time functions, so I extend its first item. The comment above the search case says the file passed in "does not win" by its own time. That remains true for the new cases too, so I leave it alone and give each new block its own short comment in the same explanatory style.

Nothing existing is loosened. The 003 case, the "radar.ini" case, the 07:00 search and the readme case all keep their exact assertions, and the other two tests stay as they are. Each new assertion names a concrete path or value that follows directly from the documented hour-extension rule and the six-hour spacing of the files. A future failure will point at a specific edge, not at a vague mismatch.

@@ -1,6 +1,8 @@
 /*
- * Checks the layer's members that the host calls, through Host: times taken from file names, the
- * search for the file nearest a time, the entry in the layer list, the description after a read,
+ * Checks the layer's members that the host calls, through Host: times taken from file names (zero
+ * and larger hour extensions included), the search for the file nearest a time (exact matches,
+ * times past the newest file and files told apart only by their extension included), the entry in
+ * the layer list, the description after a read,
  * starting and stopping the monitor timer, and the radar-plane projections. Each test gets a fresh
  * temporary folder and layer from Host and disposes them at its end.
  */
@@ -31,6 +33,17 @@
                     host.Layer.getDateTimeFromFilename(Path.Combine(host.Dir, "26121306.003"), out basetime, out minutes));
                 Assert.Equal(new DateTime(2026, 12, 13, 6, 0, 0), basetime);
                 Assert.Equal(180, minutes);
+                // A zero extension is a real time, not a failed parse: the time is the base time
+                // and the minutes are 0, not -1.
+                Assert.Equal(new DateTime(2026, 12, 13, 6, 0, 0),
+                    host.Layer.getDateTimeFromFilename(Path.Combine(host.Dir, "26121306.000"), out basetime, out minutes));
+                Assert.Equal(new DateTime(2026, 12, 13, 6, 0, 0), basetime);
+                Assert.Equal(0, minutes);
+                // The whole extension counts as hours, so 012 is twelve hours past the base time.
+                Assert.Equal(new DateTime(2026, 12, 13, 18, 0, 0),
+                    host.Layer.getDateTimeFromFilename(Path.Combine(host.Dir, "26121306.012"), out basetime, out minutes));
+                Assert.Equal(new DateTime(2026, 12, 13, 6, 0, 0), basetime);
+                Assert.Equal(720, minutes);
                 // A name that is not a time gives the default DateTime and -1 minutes, not an
                 // exception.
                 Assert.Equal(new DateTime(1, 1, 1), host.Layer.getDateTimeFromFilename("radar.ini", out basetime, out minutes));
@@ -47,10 +60,37 @@
                 Assert.Equal(Path.Combine(host.Dir, "26121306.000"), nearest);
                 Assert.Equal(60, interval);
 
+                // A wanted time equal to a file's time picks that file at no distance.
+                Assert.Equal(Path.Combine(host.Dir, "26121312.000"), host.Layer.getFilenameByTimeInterval(
+                    Path.Combine(host.Dir, "26121300.000"), 0, new DateTime(2026, 12, 13, 12, 0, 0), out interval));
+                Assert.Equal(0, interval);
+                // A wanted time past the newest file still finds the newest file.
+                Assert.Equal(Path.Combine(host.Dir, "26121312.000"), host.Layer.getFilenameByTimeInterval(
+                    Path.Combine(host.Dir, "26121300.000"), 0, new DateTime(2026, 12, 13, 13, 0, 0), out interval));
+                Assert.Equal(60, interval);
+
                 // A file whose name is not a time is left out of the search and leaves the answer
                 // unchanged.
                 File.WriteAllText(Path.Combine(host.Dir, "readme"), "");
                 Assert.Equal(nearest, host.Layer.getFilenameByTimeInterval(nearest, 0, new DateTime(2026, 12, 13, 7, 0, 0), out interval));
+            }
+        }
+
+        [Fact]
+        public void NearestFileSearchUsesTheForecastTimeOfEachFile()
+        {
+            using (Host host = new Host())
+            {
+                // Both files share the base time 00; the extension moves the second one to 06:00.
+                // Compared by base time alone the two would be equally far from 07:00, so only a
+                // search by the full time picks the second file.
+                foreach (string name in new[] { "26121300.000", "26121300.006" })
+                    File.WriteAllText(Path.Combine(host.Dir, name), "");
+                double interval;
+                string nearest = host.Layer.getFilenameByTimeInterval(Path.Combine(host.Dir, "26121300.000"), 0,
+                    new DateTime(2026, 12, 13, 7, 0, 0), out interval);
+                Assert.Equal(Path.Combine(host.Dir, "26121300.006"), nearest);
+                Assert.Equal(60, interval);
             }
         }
 
